When the task is edited while a calculation is still running, the calculator applies that run's result anyway. For a moment it shows numbers for parameters that no longer hold. It also switches the busy state off, even though a newer calculation is still queued, so the indicator stays off for the whole following run. On top of that, a request that arrives during a run can wait up to an extra half second after the run ends. Only results that match the current parameters should be shown. The busy state should stay on until they arrive, and the waiting request should start as soon as the worker is free.

Requests come in through TriggerCalculation. It restarts a half-second DispatcherTimer and sets IsCalculating to true. When the timer ticks and the BackgroundWorker is idle, the timer stops and StartRecalculatingThread copies the task into the native library and starts the worker. When the worker is busy, the timer keeps running and checks again every half second. On completion, RunWorkerCompleted reads the shared field new_lcl_result, sets IsCalculating to false unconditionally, and rebuilds the summary and ActiveLclResult from whatever the run produced.

Nothing records which request a run belongs to. Take a request at t = 0. The timer fires at 0.5 and the run starts. The user edits at 0.8, so TriggerCalculation restarts the timer (next tick at 1.3) and sets IsCalculating to true. The run returns at 1.0. Today the completion handler shows the result for the old parameters and sets IsCalculating to false. At 1.3 the timer starts the second run, but nothing sets IsCalculating to true again, so the busy indicator is off for the entire run that actually matters. The documentation of ActiveLclResult already speaks of "the last non-cancelled recalculation", yet there is no notion of cancellation anywhere.

The second case is a run that is still busy when the tick comes. Say the tick at 1.3 finds the worker busy and the run returns at 1.6. The stale result is shown at 1.6, and the waiting request starts only at the next poll at 1.8. Those 0.2 seconds are pure waiting, and the stale numbers are on screen during them.

I want each run tagged with the request it serves, so the completion handler can tell whether its output still matches the task. A counter does this best. I add requested_generation, which TriggerCalculation increments, and started_generation, which StartRecalculatingThread sets to the current request number right before LclCopyParameters. A run is current exactly when the two are equal at completion. A dirty flag could replace the counter, because the check does not need to tell one edit during the run apart from several. Task.NeedsRecalculation exists too, but it lives on the task, is set by code elsewhere, and is probably meant for other consumers, so I do not want the calculator to depend on how it is set. Both counters are touched only on the UI thread: in TriggerCalculation, in the timer handler and in the completion handler. No locking is needed.

I also turn on the worker's cancellation support and call CancelAsync from TriggerCalculation when the worker is busy and no cancellation is pending yet. The native lcl_Calculate cannot be interrupted, so this cannot shorten a run. What it does give is a clear signal in DoWork: after LclCalculate returns, the worker checks CancellationPending and sets e.Cancel instead of handing the result on. That makes the completion's e.Cancelled meaningful and matches the existing wording about non-cancelled results. The generation check stays the real authority, because a run can finish between the edit and the cancellation request. In that case e.Cancelled is false, but the numbers still differ.

While I am in DoWork, I replace the shared new_lcl_result field with e.Result. The field was written on the worker thread and read on the UI thread, and it only worked because BackgroundWorker orders those accesses. e.Result ties the value to its own completion event. The existing try/catch stays, so a throwing calculation still yields null and the "no results" warning. There is one trap here. When e.Cancelled or e.Error is set, reading e.Result throws. So the completion handler checks the cancelled and stale cases first and returns early, and only then reads e.Result, falling back to null when e.Error is set.

For a stale or cancelled run, the completion handler leaves results, Delays, the max values and ActiveLclResult untouched, keeps IsCalculating true, and returns. The display keeps the last result that matched its parameters, which is what the documentation of active_lcl_result already promises.

The timer also needs a different rule in the busy case. Today timer_Tick only stops the timer when the worker is idle. I make it stop the timer on every tick, because once a tick has happened the debounce interval has passed either way. If the worker is busy, the request is simply left waiting. The completion handler can then tell the two situations apart by looking only at timer.IsEnabled. If the timer still runs, the newer request is inside its debounce interval, and the tick will start it. If the timer is stopped while the run is stale, the tick has already come and gone, and the handler calls StartRecalculatingThread at once. This is allowed, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and RunWorkerAsync also resets CancellationPending for the new run. The library is still only touched by LclCopyParameters while no run is active, so the clear-set-calculate-get order the native side needs is kept.

With that change, the second example goes like this. The tick at 1.3 finds the worker busy and stops the timer. At 1.6 the run returns, the handler sees started_generation behind requested_generation and a stopped timer, and starts the new run right away. IsCalculating stays true throughout. The first example becomes: at 1.0 the stale run is dropped and the busy state stays on, the timer still runs, and at 1.3 the new run starts. It reports at its end, and only then does IsCalculating become false.

I also considered restarting the calculation straight from TriggerCalculation when the worker is idle, without the timer. But that would undo the debounce that the comment in TriggerCalculation describes: a burst of edits giving one calculation half a second after the last edit. The debounce stays. The change only decides what happens to runs that the edits have overtaken.

There are a few edge cases. A stale run where the tick already happened and an e.Cancelled run behave the same way, because the counter already marks both as stale. Could a run be stale while the timer is stopped without a tick having come? Staleness means TriggerCalculation ran after the start, and that restarts the timer. The timer then either still runs or has ticked, so starting at once when it is stopped covers the only case left. A throwing run that is also stale is dropped rather than reported as "no results", which is right, since its parameters are outdated anyway. Frequent edits can keep overtaking runs, so the display can stay on an older result while the user keeps typing. That is the intended trade: an old but labelled-busy state instead of wrong numbers shown as final.

I also fix the comments that become false. The timer field no longer stops only when the worker is free, timer_Tick no longer polls, and its summary no longer says it runs again after a timeout. The call sites in the main window keep reading ActiveLclResult, MaxAltitude, MaxAltitudeTime, BurnoutTime and Delays exactly as before. They just no longer get values from a run that has been overtaken.

A test should pin down these points. A TriggerCalculation during a busy run must leave ActiveLclResult and ResultItems unchanged when that run completes, and IsCalculating must stay true. When the tick came during the run, completion must start the next run immediately. When the edit came less than half a second before completion, the start must wait for the tick. An undisturbed run must still produce the same summary lines, in the same order, as today.

@@ -78,7 +78,8 @@
     {
         /// <summary>
         /// Debounces calculation requests. It is restarted by every TriggerCalculation and stopped
-        /// only once the worker is free.
+        /// at its first tick; a request that ticks while the worker is busy is started by the
+        /// completion handler.
         /// </summary>
         private DispatcherTimer timer;
         private BackgroundWorker backgroundWorker;
@@ -90,10 +91,16 @@
         /// </summary>
         private LclResults active_lcl_result;
         /// <summary>
-        /// Written on the worker thread and read in RunWorkerCompleted; it is null when the
-        /// calculation threw.
-        /// </summary>
-        private LclResults new_lcl_result;
+        /// Counts calculation requests. TriggerCalculation increases it, so a run that completes
+        /// with a different number in started_generation was computed for parameters that have
+        /// changed since.
+        /// </summary>
+        private int requested_generation;
+        /// <summary>
+        /// Request number that was current when the parameters were copied into the library for
+        /// the running or most recent run. Both numbers are only touched on the UI thread.
+        /// </summary>
+        private int started_generation;
         private TaskViewModel task;
         private double max_altitude;
         private double max_altitude_time;
@@ -246,6 +253,8 @@
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+            // Cancellation marks a run as overtaken by a newer request; see TriggerCalculation.
+            backgroundWorker.WorkerSupportsCancellation = true;
             Task = new TaskViewModel();
 
             // Placeholder line shown until the first calculation completes.
@@ -267,31 +276,55 @@
             if (timer.IsEnabled)
                 timer.Stop();
 
+            ++requested_generation;
+
+            // A run that is already going computes outdated parameters. The library cannot be
+            // interrupted, but the run is marked so that its result is dropped once it returns.
+            if (backgroundWorker.IsBusy && !backgroundWorker.CancellationPending)
+                backgroundWorker.CancelAsync();
+
             timer.Start();
             // Set at once, so the busy state also covers the wait before the timer fires.
             IsCalculating = true;
         }
 
         /// <summary>
-        /// Do calculation or run again after a timeout of 0,5s
+        /// Do calculation once the debounce interval of 0,5s has passed.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            // While a previous run is still busy, the timer keeps running and checks again every
-            // half second. A pending request waits out the running calculation here instead of
-            // being dropped.
+            // The debounce interval has passed, so the timer is no longer needed either way. While
+            // a previous run is still busy, the request waits and is started by the completion
+            // handler as soon as that run returns, instead of being dropped.
+            timer.Stop();
+
             if (!backgroundWorker.IsBusy)
-            {
-                timer.Stop();
                 StartRecalculatingThread();
-            }
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises this on the thread that started it, here the UI thread, so
             // the observable results can be changed directly.
-            LclResults res = new_lcl_result;
+
+            // A run that was cancelled, or that was started before the latest request, computed
+            // outdated parameters. Its output is dropped, the last finished result stays on display
+            // and the busy state stays set, since a newer calculation is still due.
+            if (e.Cancelled || started_generation != requested_generation)
+            {
+                // While the timer still runs, the newer request is inside its debounce interval
+                // and the next tick starts it. Otherwise the tick already came while this run was
+                // busy, and the waiting request starts now that the worker is free.
+                if (!timer.IsEnabled)
+                    StartRecalculatingThread();
+
+                IsCalculating = true;
+                return;
+            }
+
+            // The worker catches failures of the calculation itself; any other error also counts
+            // as having no result.
+            LclResults res = e.Error == null ? e.Result as LclResults : null;
             IsCalculating = false;
             results.Clear();
 
@@ -419,22 +452,34 @@
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            LclResults res;
+
             // Any exception from the native call or the unit conversion leaves a null result,
             // which the completion handler reports as "no results".
             try
             {
-                new_lcl_result = LclCalculate();
+                res = LclCalculate();
             }
             catch (Exception)
             {
-                new_lcl_result = null;
-            }
+                res = null;
+            }
+
+            // A newer request asks for cancellation while the run is going. The native calculation
+            // cannot be stopped midway, so the check follows it and only decides whether the
+            // result is handed on to the completion handler.
+            if (backgroundWorker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = res;
         }
 
         private void StartRecalculatingThread()
         {
             // Cleared before copying, so edits made while the worker runs set the flag again.
             Task.NeedsRecalculation = false;
+            // The run belongs to the request that is current now; any later request makes it stale.
+            started_generation = requested_generation;
             LclCopyParameters();
             backgroundWorker.RunWorkerAsync(Task);
         }
